The shortest-path search in ASTAR keeps its open set as a plain list. Every step scans the whole list to find the node with the lowest estimate, and then removes it with a second linear search. Maps are small today, but on a larger or more open grid each step gets slower as the open set grows. This also runs on every path request for every enemy.

The open set should become a proper priority structure, so each step costs logarithmic time. The paths returned must stay exactly the same, including which of several equally short paths is chosen.

DobiPot keeps two structures. One is a `bool[,]` of closed cells, indexed as `[y, x]`. The other is `odprti`, a `List<Node>` of open entries. On each pass of the main loop it takes `odprti[0]` as a candidate, walks the whole list with a strict `n.f < trenutni.f` comparison, and then calls `odprti.Remove(trenutni)`. That call searches the list again by reference. Neighbours are appended with `odprti.Add`, and nothing ever updates an existing entry. A cell reached from two sides is therefore in the list twice, and the stale copy is skipped later by the `zaprti[p.y, p.x]` check. So the list can hold more entries than there are free cells. Each extraction costs time linear in that size, and a search that expands k entries costs roughly quadratic time overall. The enemy logic calls DobiPot repeatedly, toward random points and toward the player, so this cost recurs every time an enemy needs a new route.

The obvious fix is a binary min-heap. The platform's built-in priority queue is not something I can count on here: the code looks like it targets an older runtime. So I will write a small private heap nested inside ASTAR. That keeps it out of the public surface that Point and Node already form. Node stays unchanged, because callers read `pozicija` from the returned path.

Ordering deserves care. Callers probably do not care which of two equally long paths they get, but the task says results must not change, so I want to reproduce the current tie-breaking exactly.

The current tie-breaking works like this. List removal keeps the relative order of the remaining elements, and new entries are appended, so list order is always insertion order. The scan uses strict less-than and starts from index 0. It therefore returns the earliest-inserted entry among those with the minimal `f`. `Remove` then takes out exactly that object, because Node does not override equality and each Node is a distinct instance.

A heap compares only by `f` and would break ties arbitrarily. It would still return shortest paths, but sometimes different ones. To keep the old behaviour, the heap stores an increasing insertion counter next to each node and orders by `f` first, then by that counter. With that key the heap always yields the same entry the linear scan would have yielded, so the sequence of expansions and the final `prejsnji` chain are identical.

The rest of the algorithm stays as it is. Duplicates are still pushed. Lazy deletion through `zaprti` still discards stale entries. The goal is still recognised when it is popped, not when it is pushed. Only the container changes. The outer `while(odprti.Count > 0)` reads unchanged, because the heap exposes a `Count` property. The selection comment moves onto the single extraction line. I also update the class summary so it mentions how the open set is ordered, because that ordering is now a deliberate guarantee.

Here is an example: start (6,0), goal (8,0), open ground. The start has `f` = 2. Its neighbours, in SMERI order, are (7,0) with g 1 and f 2, (5,0) with f 4, and (6,1) with f 4. The fourth neighbour, (6,-1), is out of bounds. The old scan picks (7,0), and the heap picks (7,0) too. Expanding it pushes (8,0) with f 2 and (7,1) with f 4; (6,0) is already closed. Both versions then pop (8,0) and return the three-node path (6,0), (7,0), (8,0). The ties matter for the three f-4 entries, (5,0), (6,1) and (7,1). If the search ever reached them, the old scan would take (5,0) first because it was inserted first. The counter makes the heap do the same, where an f-only heap could have taken any one of them.

Edge cases. The heap is only popped inside the `Count > 0` loop, so extracting from an empty heap cannot happen. A single-element heap has to work too: swapping index 0 with itself, removing the last element, and skipping the sift-down must leave it empty. The sift-down compares both children against the current minimum, using the same combined key. An unreachable goal still drains the heap and returns an empty list.

A test should pin down that the returned path is unchanged on maps with many equal-cost alternatives. Comparing coordinate sequences against the ones the current implementation produces is the strongest check. A larger open grid that previously took noticeably longer would exercise the heap under load. The existing checks still have to pass: adjacent steps at distance 1, every step on a free cell, and an empty result when the goal is walled off.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// A* over the grid with steps up, down, left and right of cost 1 and the Manhattan distance as
-/// heuristic.
+/// heuristic. The open set is a binary heap ordered by f and, on equal f, by insertion order, so
+/// among equally short paths the same one is always chosen.
 /// </summary>
 public class ASTAR {
 
@@ -39,19 +40,13 @@
 	 */
 	public List<Node> DobiPot(Point cilj, Point zacetek, int[][] mapa)
 	{
-		List<Node> odprti = new List<Node>();
+		Kopica odprti = new Kopica();
 		bool[,] zaprti = new bool[mapa.Length, mapa[0].Length];
-		odprti.Add(new Node(zacetek, 0, Razdalja(zacetek, cilj), null));
+		odprti.Dodaj(new Node(zacetek, 0, Razdalja(zacetek, cilj), null));
 
 		while(odprti.Count > 0)
 		{
-			Node trenutni = odprti[0];
-			foreach(Node n in odprti)												//VOZLIŠČE Z NAJMANJŠO OCENO
-			{
-				if(n.f < trenutni.f)
-					trenutni = n;
-			}
-			odprti.Remove(trenutni);
+			Node trenutni = odprti.Vzemi();											//VOZLIŠČE Z NAJMANJŠO OCENO
 
 			Point p = trenutni.pozicija;
 			if(zaprti[p.y, p.x])													//ŽE OBDELANO PO KRAJŠI POTI
@@ -72,7 +67,7 @@
 				if(sosed.y >= 0 && sosed.y < mapa.Length && sosed.x >= 0 && sosed.x < mapa[sosed.y].Length
 					&& mapa[sosed.y][sosed.x] == 0 && !zaprti[sosed.y, sosed.x])	//PROSTA, ŠE NEOBDELANA CELICA
 				{
-					odprti.Add(new Node(sosed, trenutni.g + 1, trenutni.g + 1 + Razdalja(sosed, cilj), trenutni));
+					odprti.Dodaj(new Node(sosed, trenutni.g + 1, trenutni.g + 1 + Razdalja(sosed, cilj), trenutni));
 				}
 			}
 		}
@@ -83,4 +78,70 @@
 	{
 		return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y);
 	}
+
+	/*
+	 * MINIMALNA KOPICA ODPRTIH VOZLIŠČ; PRI ENAKI OCENI PREJ VZAME PREJ DODANO
+	 */
+	private class Kopica {
+		private List<Node> vozlisca = new List<Node>();
+		private List<int> vrstniRed = new List<int>();					//ZAPOREDNA ŠTEVILKA DODAJANJA
+		private int stevec = 0;
+
+		public int Count { get { return vozlisca.Count; } }
+
+		public void Dodaj(Node n)
+		{
+			vozlisca.Add(n);
+			vrstniRed.Add(stevec++);
+			int i = vozlisca.Count - 1;
+			while(i > 0)														//DVIGNI PROTI KORENU
+			{
+				int stars = (i - 1) / 2;
+				if(!Manjsi(i, stars))
+					break;
+				Zamenjaj(i, stars);
+				i = stars;
+			}
+		}
+
+		public Node Vzemi()
+		{
+			Node prvi = vozlisca[0];
+			int zadnji = vozlisca.Count - 1;
+			Zamenjaj(0, zadnji);
+			vozlisca.RemoveAt(zadnji);
+			vrstniRed.RemoveAt(zadnji);
+			int i = 0;
+			while(true)															//SPUSTI PROTI LISTOM
+			{
+				int levi = 2 * i + 1, desni = 2 * i + 2, najmanjsi = i;
+				if(levi < vozlisca.Count && Manjsi(levi, najmanjsi))
+					najmanjsi = levi;
+				if(desni < vozlisca.Count && Manjsi(desni, najmanjsi))
+					najmanjsi = desni;
+				if(najmanjsi == i)
+					break;
+				Zamenjaj(i, najmanjsi);
+				i = najmanjsi;
+			}
+			return prvi;
+		}
+
+		private bool Manjsi(int a, int b)
+		{
+			if(vozlisca[a].f != vozlisca[b].f)
+				return vozlisca[a].f < vozlisca[b].f;
+			return vrstniRed[a] < vrstniRed[b];
+		}
+
+		private void Zamenjaj(int a, int b)
+		{
+			Node n = vozlisca[a];
+			vozlisca[a] = vozlisca[b];
+			vozlisca[b] = n;
+			int r = vrstniRed[a];
+			vrstniRed[a] = vrstniRed[b];
+			vrstniRed[b] = r;
+		}
+	}
 }
